The alarm code enum is split into separate families: the legacy codes from 0x1100, the standard codes from 0x2101 (with a restart at 0x213E and another at 0x2160), and the MSS event codes from 0x3000. The only trace of this split is in comments. Code that receives a raw alarm code from the data callback cannot ask which family it belongs to, or whether it falls in any known family at all. Each caller would have to copy the range boundaries by hand. We want one supported way to classify a code by family, working on both enum values and raw integers, that stays in step with the enum's blocks.

Today DahuaAlarmTypes is a flat enum. The first block starts at CommAlarm = 0x1100 and counts up to AlarmDecoderAlarm. The second starts at AlarmAlarmEx = 0x2101 and runs through several explicit restarts to AlarmVideoIninvalid. The third starts at ConfigResultEventEx = 0x3000 and ends at IvsTrafficRealflowinfo. The block headers are just "// Legacy alarm types", "// Standard alarm types" and the MSS banner. Nothing in the type lets a caller tell these families apart. Callers in the program switch on single members such as ExternalAlarm or MotionDetect. Anything broader, such as sending all MSS events to one handler, would need the numeric boundaries copied into caller code. Those copies would go stale as soon as someone appends to a block.

I plan to add a small companion enum, DahuaAlarmCategory, with Unknown, Legacy, Standard and Mss. I will also add a static extension class next to the enum with a GetCategory method. Both go in this file, because the boundaries belong to this enum's layout and nowhere else. The existing enum members, their values and the aliases do not change. Switches on ExternalAlarm or MotionDetect keep compiling and matching exactly as before.

The classifier compares against enum members, not hex literals. Legacy runs from CommAlarm through AlarmDecoderAlarm. Standard runs from AlarmAlarmEx through AlarmVideoIninvalid. Mss runs from ConfigResultEventEx through IvsTrafficRealflowinfo. I could list every member in a switch instead. That would be long, and a new member added to a block would silently fall into Unknown. Range checks keyed to the first and last members keep working when someone appends inside a block, because the block's last member moves with it. The one case that still needs care is adding a member after the current last one. For that reason I am extending the three block comments to name the category and the member that closes each range, so the next person to touch a block sees which bound to move.

Because the checks are purely numeric, GetCategory also works on values cast from raw integers that have no name. Callbacks deliver ints, so I am adding a second static GetCategory(int) that casts and delegates. A caller can then classify a code without first asking whether it is defined. The two overloads do not clash: the extension takes DahuaAlarmTypes and the plain static one takes int.

Some edge cases follow from the explicit values. EncoderAlarmEx = 0x210A leaves 0x2108 and 0x2109 unnamed, but both lie between AlarmAlarmEx and AlarmVideoIninvalid, so they report Standard. I think that is right, since the device sends them from the standard family. The jump at AlarmDisk = 0x213E and the one at AlarmDiskFlux = 0x2160 also stay inside the Standard range, because the range is bounded by its first and last members, not by contiguity. Codes just past a block fall out. AlarmDecoderAlarm is 0x1105, so 0x1106 gives Unknown. AlarmVideoIninvalid is 0x2166, so 0x2167 gives Unknown. IvsTrafficRealflowinfo is 0x3009, so 0x300A gives Unknown. The aliases Motion, MotionDetect, ExternalAlarm and ALARM_ALARM_EX share values with standard members, so they classify as Standard.

Two worked examples. A raw 0x3006 from the callback gives no family information today; a caller only gets a match if it happens to switch on AutoReconnectFaild. With the change, GetCategory(0x3006) returns Mss because it lies between 0x3000 and 0x3009. A raw 0x2160, which is AlarmDiskFlux, has no family today either; afterwards it returns Standard, since 0x2101 ≤ 0x2160 ≤ 0x2166.

No other file has to change. The existing using directives are already enough, because the new code uses only comparisons and a cast.

A test should check the first and last member of each block and one value just outside each bound, which gives 0x10FF, 0x1106, 0x2100, 0x2167, 0x2FFF and 0x300A as Unknown. It should also check one unnamed gap value such as 0x2108 as Standard, and at least one alias, such as MotionDetect, as Standard. It should also confirm that the int overload and the extension agree for every defined member.

@@ -3,10 +3,19 @@
 
 namespace GARVOLIX.SdkWrapper.Dahua
 {
+    // Family an alarm code belongs to, following the blocks of DahuaAlarmTypes
+    public enum DahuaAlarmCategory
+    {
+        Unknown = 0,                    /*!< Code outside every known block */
+        Legacy,                         /*!< Legacy alarm types starting at CommAlarm */
+        Standard,                       /*!< Standard alarm types starting at AlarmAlarmEx */
+        Mss                             /*!< MSS alarm types starting at ConfigResultEventEx */
+    }
+
     // Alarm event type for data callback
     public enum DahuaAlarmTypes
     {
-        // Legacy alarm types
+        // Legacy alarm types (DahuaAlarmCategory.Legacy, CommAlarm up to AlarmDecoderAlarm)
         CommAlarm = 0x1100,		        /*!< Protocol standard alarm */
         /// <summary>
         /// Members without an explicit value count up by one from the previous member, so inserting
@@ -18,7 +27,7 @@
         SoundDetectAlarm,		        /*!< Audio detection alarm */
         AlarmDecoderAlarm,		        /*!< External DEC alarm */
 
-        // Standard alarm types
+        // Standard alarm types (DahuaAlarmCategory.Standard, AlarmAlarmEx up to AlarmVideoIninvalid)
         AlarmAlarmEx            = 0x2101, /*!< External alarms */
         /// <summary>
         /// Counts on from 0x2101, so MotionAlarmEx is 0x2102 and DiskErrorAlarmEx is 0x2107.
@@ -113,6 +122,7 @@
         AlarmVideoIninvalid,		                /*!<Alarm Video iCVR Input invalid*/
 
         /////////////////////////////////////////////MSS alarm type//////////////////////////////////////////
+        // DahuaAlarmCategory.Mss covers ConfigResultEventEx up to IvsTrafficRealflowinfo
         ConfigResultEventEx = 0x3000,                       /*!< Configuration event*/
 	    /// <summary>
 	    /// Counts on from 0x3000, so RebootEventEx is 0x3001.
@@ -137,4 +147,31 @@
         ExternalAlarm = AlarmAlarmEx,
         ALARM_ALARM_EX = AlarmAlarmEx
     }
+
+    public static class DahuaAlarmTypesExtensions
+    {
+        /// <summary>
+        /// Returns the block an alarm code belongs to. Only the numeric range is checked, so raw
+        /// callback codes cast to DahuaAlarmTypes work too, and codes in the unnamed gaps of a
+        /// block (such as 0x2108) still report that block.
+        /// </summary>
+        public static DahuaAlarmCategory GetCategory(this DahuaAlarmTypes type)
+        {
+            if (type >= DahuaAlarmTypes.CommAlarm && type <= DahuaAlarmTypes.AlarmDecoderAlarm)
+                return DahuaAlarmCategory.Legacy;
+            if (type >= DahuaAlarmTypes.AlarmAlarmEx && type <= DahuaAlarmTypes.AlarmVideoIninvalid)
+                return DahuaAlarmCategory.Standard;
+            if (type >= DahuaAlarmTypes.ConfigResultEventEx && type <= DahuaAlarmTypes.IvsTrafficRealflowinfo)
+                return DahuaAlarmCategory.Mss;
+            return DahuaAlarmCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies a raw code as handed to the data callback.
+        /// </summary>
+        public static DahuaAlarmCategory GetCategory(int code)
+        {
+            return ((DahuaAlarmTypes)code).GetCategory();
+        }
+    }
 }
